In the colour gradient block, each variable's device address is written more than once: the property setters carry their own literal offsets beside the public memaddr fields, so reassigning such a field does not move where a property assignment is sent. The meaning of each connection index is also spelled out again for every value type it can be read or set as. Each variable's address and each index's meaning should be settled in one place, with property assignments following the memaddr fields. Every value, type conversion, unknown-index result, default address and notification must stay as it is today.

The block keeps six four-byte variables, and each has a public memaddr field that gives its offset: 68 for value_var, then 72, 76, 80, 84 and 88. The setters ignore these fields. The value_var setter sends to Id * 200u + 68u, the next one to Id * 200u + 72u, and so on, each with its own literal. The comment above the fields admits this: changing one of them does not move the setter's address.

That matters because the same comment says WriteInValaue does add the fields to Id*200. So one variable has two routes to the device which agree only while two numbers happen to be equal. Take Id 3 and suppose value_var_memaddr is set to 108. Assigning value_var today still writes at 668, while the route that follows the field goes to 708. With the setter reading the field, an assignment goes to 708 too.

With the fields at their initial values nothing moves. For Id 3, assigning 2.7 to value_var, starting from 0, sends four bytes to 668 today, because 3 times 200 plus 68 is 668. The new path computes Id * 200 + memaddr in int and casts to uint, which gives the same 668, and it takes the length from the array, which is 4 for a float or an int.

The second repetition is the connection index. GetInConValue has four versions and GetConValue has three, and each holds a full switch that says again that index 1 is value_var or that index 36 is color_var. Only the final conversion differs between them. A new input or output has to be entered in every one, and a slip in one of them would make the same connection read differently depending on the type the caller asks for.

I want one private reader for the inputs and one for the outputs. Each maps an index to a number and says whether the index is known, and the public overloads then only convert: a comparison with zero for bool, a cast for int and float. The overload that returns a double can hand the number straight back.

The tempting shortcut is to let the float overload be the source, since most variables are floats. For the outputs that is wrong, because color_var is an int. A colour of 16777217 becomes 16777216 once it passes through a float, and the int overload returns 16777217 today. A double holds every int and every float exactly, so the shared readers deliver doubles. Then the int overload gives 16777217 as before, and the float overload rounds once, just as the direct cast from int does.

The other conversions hold as well. A value_var of -2.7 read as int gives -2 under both versions, because the cast truncates toward zero from a double as it does from a float. Read as bool it is true in both. NaN compares unequal to zero in either type, so a NaN input still reads as true.

The inverted outputs need care. Indices 16 and 17 are not stored; they are the negation of bits 0 and 1 of DigiStateOut. The float version writes them with the two results swapped, while the bool and int versions compare with equality, and both mean the same thing. In the shared reader they are 1 when the bit is clear. With DigiStateOut at 1, index 0 reads 1 and index 16 reads 0, and index 17 reads 1 because bit 1 is clear.

Unknown indices behave in two ways now. The overloads with a ref parameter return false and leave val alone, and the double overload returns 0. I keep both: the reader fills its own out variable with 0 and returns false, and the ref overloads assign val only after a true result. It would be easy to pass val through by mistake and overwrite a caller's value, so a test should hold a value such as 42 in val, ask for index 99 and find 42 still there.

For writing, the bool and int versions of SetInConValue also repeat the same five cases. A bool becomes 1 or 0, an int is converted to float, and for enable only zero or non-zero matters. Both can hand their converted value to the float overload. No non-zero int turns into a zero float, so enable cannot be lost on the way. This relies on the float overload treating the five indices the same way and testing index 0 against zero, which it probably does but which I still have to check.

In the setters, the order of steps has to stay: send to the device, then store the field, then raise the notification. A handler that reads the property during the notification therefore sees the new value, and if the send throws, the field keeps its old one. The helper for the float variables does exactly this through a ref to the backing field. I keep the plain != comparison rather than a generic equality comparer, because a comparer treats NaN as equal to NaN and would silently skip a write that happens today.

color_var is the only int among the six, so I do not give it a helper of its own. Its setter keeps its shape and only the sending goes through the common method. That method also holds the existing null check on Device and its commands, so a block without a device still updates its field and notifies.

The memaddr fields stay public, mutable ints. Turning them into constants would tidy things further, but other code may assign them, and the point is that an assignment now has a consistent effect. The connection descriptions carry their own var_mem_offset_addr, such as 68 for value, which I leave alone; the comment there has to stop speaking of a third literal in the setter. The comment over the fields also has to change, since it describes the very mismatch that goes away.

A test should pin the address and bytes for each of the six properties at a given Id, then repeat one after changing its memaddr field. It should also compare the overloads for every index against a fixed set of values, including a negative fraction, a colour above 16777216 and both states of the two output bits. Assigning an equal value must send nothing and raise nothing, as the != test ensures now.

@@ -58,8 +58,7 @@
 
         /// <summary>
         /// InIndex 1 selects this input in the valsel switches. var_mem_offset_addr 68 equals
-        /// value_var_memaddr and the literal offset in the value_var setter, so all three must
-        /// change together.
+        /// value_var_memaddr, which the value_var setter uses, so the two must change together.
         /// </summary>
         public umsrBlockConnection Value_Connection { get; set; } = new umsrBlockConnection()
         {
@@ -148,9 +147,9 @@
 
 #region UmsrBlock_Farben_Color_Gradient Variables
 /// <summary>
-/// The *_memaddr fields are offsets inside the block's memory window, and WriteInValaue adds them
-/// to Id*200. The property setters use their own literal offsets, so changing one of these fields
-/// does not move the setter's address.
+/// The *_memaddr fields are offsets inside the block's memory window. The property setters and,
+/// for the inputs, WriteInValaue add them to Id*200, so changing one of these fields moves the
+/// address for both.
 /// </summary>
 public int value_var_memaddr = 68;
 /// <summary>
@@ -384,6 +383,29 @@
 
 		#region Block Variables
         /// <summary>
+        /// Sends one variable to the device at Id*200 plus its *_memaddr offset. Nothing is sent
+        /// when Device or its commands are null.
+        /// </summary>
+        private void SendVariable(int memaddr, byte[] data)
+        {
+            if (Device != null && Device.commands != null) Device.commands.umsr_BlockSetBlockConfig((uint)(Id * 200 + memaddr), (uint)data.Length, data);
+        }
+
+        /// <summary>
+        /// Common setter of the float variables: send, store, notify, in that order. An equal
+        /// value does nothing. NaN never equals itself, so assigning NaN always sends.
+        /// </summary>
+        private void SetFloatVariable(ref float target, float value, int memaddr, string name)
+        {
+            if (target != value)
+            {
+                SendVariable(memaddr, BitConverter.GetBytes(value));
+                target = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(name));
+            }
+        }
+
+        /// <summary>
         /// Writes 4 bytes at Id*200 + 68 (Id 3 gives 668) before updating the field. The write is
         /// skipped when Device or its commands are null, but the field and notification still
         /// update.
@@ -391,15 +413,7 @@
         public float value_var
         {
             get => _value_var;
-            set
-            {
-                if (_value_var != value)
-                {
-                    if (Device != null && Device.commands != null) Device.commands.umsr_BlockSetBlockConfig(Id * 200u + 68u, 4u, BitConverter.GetBytes(value));
-                    _value_var = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("value_var"));
-                }
-            }
+            set => SetFloatVariable(ref _value_var, value, value_var_memaddr, "value_var");
         }
 
         /// <summary>
@@ -408,15 +422,7 @@
         public float max_limit_var
         {
             get => _max_limit_var;
-            set
-            {
-                if (_max_limit_var != value)
-                {
-                    if (Device != null && Device.commands != null) Device.commands.umsr_BlockSetBlockConfig(Id * 200u + 72u, 4u, BitConverter.GetBytes(value));
-                    _max_limit_var = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("max_limit_var"));
-                }
-            }
+            set => SetFloatVariable(ref _max_limit_var, value, max_limit_var_memaddr, "max_limit_var");
         }
 
         /// <summary>
@@ -425,15 +431,7 @@
         public float min_limit_var
         {
             get => _min_limit_var;
-            set
-            {
-                if (_min_limit_var != value)
-                {
-                    if (Device != null && Device.commands != null) Device.commands.umsr_BlockSetBlockConfig(Id * 200u + 76u, 4u, BitConverter.GetBytes(value));
-                    _min_limit_var = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("min_limit_var"));
-                }
-            }
+            set => SetFloatVariable(ref _min_limit_var, value, min_limit_var_memaddr, "min_limit_var");
         }
 
         /// <summary>
@@ -442,15 +440,7 @@
         public float percent_var
         {
             get => _percent_var;
-            set
-            {
-                if (_percent_var != value)
-                {
-                    if (Device != null && Device.commands != null) Device.commands.umsr_BlockSetBlockConfig(Id * 200u + 80u, 4u, BitConverter.GetBytes(value));
-                    _percent_var = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("percent_var"));
-                }
-            }
+            set => SetFloatVariable(ref _percent_var, value, percent_var_memaddr, "percent_var");
         }
 
         /// <summary>
@@ -463,7 +453,7 @@
             {
                 if (_color_var != value)
                 {
-                    if (Device != null && Device.commands != null) Device.commands.umsr_BlockSetBlockConfig(Id * 200u + 84u, 4u, BitConverter.GetBytes(value));
+                    SendVariable(color_var_memaddr, BitConverter.GetBytes(value));
                     _color_var = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("color_var"));
                 }
@@ -476,15 +466,7 @@
         public float brightness_var
         {
             get => _brightness_var;
-            set
-            {
-                if (_brightness_var != value)
-                {
-                    if (Device != null && Device.commands != null) Device.commands.umsr_BlockSetBlockConfig(Id * 200u + 88u, 4u, BitConverter.GetBytes(value));
-                    _brightness_var = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("brightness_var"));
-                }
-            }
+            set => SetFloatVariable(ref _brightness_var, value, brightness_var_memaddr, "brightness_var");
         }
 
         #endregion Block Variables
@@ -541,13 +523,10 @@
 		/// </summary>
 		public override bool GetInConValue(int valsel, ref bool val)
 		{
-			switch(valsel)
-			{
-				case 0:  val = (DigiStateIn & 0x0001) != 0; return true;  // enable
-				case 1:  val = (value_var != 0); return true;  // value
-				case 2:  val = (max_limit_var != 0); return true;  // max_limit
-				case 3:  val = (min_limit_var != 0); return true;  // min_limit
-				case 4:  val = (brightness_var != 0); return true;  // brightness
+			if (TryReadInput(valsel, out double input))
+			{
+				val = input != 0;
+				return true;
 			}
 			return false;
 		}
@@ -557,43 +536,48 @@
 		/// </summary>
 		public override bool GetInConValue(int valsel , ref int val)
 		{
+			if (TryReadInput(valsel, out double input))
+			{
+				val = (int)input;
+				return true;
+			}
+			return false;
+		}
+		public override bool GetInConValue(int valsel , ref float val)
+		{
+			if (TryReadInput(valsel, out double input))
+			{
+				val = (float)input;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// An unknown valsel returns 0, which a caller cannot tell apart from a real zero input.
+		/// </summary>
+		public override double GetInConValue(int valsel)
+		{
+			TryReadInput(valsel, out double input);
+			return input;
+		}
+
+		/// <summary>
+		/// The one place that maps an input's InIndex to its value; the GetInConValue overloads
+		/// only convert the result. An unknown valsel gives 0 and returns false.
+		/// </summary>
+		private bool TryReadInput(int valsel, out double value)
+		{
 			switch(valsel)
 			{
-				case 0:  val = (DigiStateIn & 0x0001) != 0 ? 1:0; return true;  // enable
-				case 1:  val = (int)value_var; return true;  // value
-				case 2:  val = (int)max_limit_var; return true;  // max_limit
-				case 3:  val = (int)min_limit_var; return true;  // min_limit
-				case 4:  val = (int)brightness_var; return true;  // brightness
-			}
+				case 0:  value = (DigiStateIn & 0x0001) != 0 ? 1:0; return true;  // enable
+				case 1:  value = value_var; return true;  // value
+				case 2:  value = max_limit_var; return true;  // max_limit
+				case 3:  value = min_limit_var; return true;  // min_limit
+				case 4:  value = brightness_var; return true;  // brightness
+			}
+			value = 0;
 			return false;
-		}
-		public override bool GetInConValue(int valsel , ref float val)
-		{
-			switch(valsel)
-			{
-				case 0:  val = (DigiStateIn & 0x0001) != 0 ? (float)1:(float)0; return true;  // enable
-				case 1:  val = (float)value_var; return true;  // value
-				case 2:  val = (float)max_limit_var; return true;  // max_limit
-				case 3:  val = (float)min_limit_var; return true;  // min_limit
-				case 4:  val = (float)brightness_var; return true;  // brightness
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// An unknown valsel returns 0, which a caller cannot tell apart from a real zero input.
-		/// </summary>
-		public override double GetInConValue(int valsel)
-		{
-			switch(valsel)
-			{
-				case 0: return (DigiStateIn & 0x0001) != 0 ? (double)1:(double)0;  // enable
-				case 1: return (double)value_var;  // value
-				case 2: return (double)max_limit_var;  // max_limit
-				case 3: return (double)min_limit_var;  // min_limit
-				case 4: return (double)brightness_var;  // brightness
-			}
-			return 0;
 		}
 		#endregion UmsrBlock_Farben_Color_Gradient BlockConnectionDataGet
 		#region UmsrBlock_Farben_Color_Gradient BlockConnectionDataWrite
@@ -603,14 +587,7 @@
 		/// </summary>
 		public override void SetInConValue(int valsel , bool val)
 		{
-			switch(valsel)
-			{
-				case 0:  if (val) DigiStateIn |= 0x0001; else DigiStateIn &= 0xFFFE;  break; // enable
-				case 1:  value_var = (val ? (float)1:(float)0); break;  // value
-				case 2:  max_limit_var = (val ? (float)1:(float)0); break;  // max_limit
-				case 3:  min_limit_var = (val ? (float)1:(float)0); break;  // min_limit
-				case 4:  brightness_var = (val ? (float)1:(float)0); break;  // brightness
-			}
+			SetInConValue(valsel, val ? (float)1:(float)0);
 		}
 
 		/// <summary>
@@ -618,14 +595,7 @@
 		/// </summary>
 		public override void SetInConValue(int valsel , int val)
 		{
-			switch(valsel)
-			{
-				case 0:  if (val != 0) DigiStateIn |= 0x0001; else DigiStateIn &= 0xFFFE;  break; // enable
-				case 1:  value_var = (float)val; break;  // value
-				case 2:  max_limit_var = (float)val; break;  // max_limit
-				case 3:  min_limit_var = (float)val; break;  // min_limit
-				case 4:  brightness_var = (float)val; break;  // brightness
-			}
+			SetInConValue(valsel, (float)val);
 		}
 
 		/// <summary>
@@ -683,52 +653,57 @@
 		/// </summary>
 		public override bool GetConValue(int valsel, ref bool val)
 		{		
+			if (TryReadOutput(valsel, out double output))
+			{
+				val = output != 0;
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// percent_var is truncated toward zero, and color_var is returned as is.
+		/// </summary>
+		public override bool GetConValue(int valsel , ref int val)
+		{
+			if (TryReadOutput(valsel, out double output))
+			{
+				val = (int)output;
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Status and color_var are converted to float, and the inverted outputs give 1 when their
+		/// bit is clear.
+		/// </summary>
+		public override bool GetConValue(int valsel , ref float val)
+		{
+			if (TryReadOutput(valsel, out double output))
+			{
+				val = (float)output;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The one place that maps an output's ConID (or 200 for Status) to its value. The result
+		/// is a double because a float cannot hold every color_var exactly. An unknown valsel
+		/// gives 0 and returns false.
+		/// </summary>
+		private bool TryReadOutput(int valsel, out double value)
+		{
 			switch(valsel)
 			{
-				case 200:  val = (Status  != 0); return true;  // Status
-				case 0:   val = (DigiStateOut & 0x0001) != 0; return true;  // over_max
-				case 16:   val = (DigiStateOut & 0x0001) == 0; return true;  // not_over_max
-				case 1:   val = (DigiStateOut & 0x0002) != 0; return true;  // below_min
-				case 17:   val = (DigiStateOut & 0x0002) == 0; return true;  // not_below_min
-				case 35:  val = (percent_var != 0); return true;  // percent
-				case 36:  val = (color_var != 0); return true;  // color
-			}
-
-			return false;
-		}
-		/// <summary>
-		/// percent_var is truncated toward zero, and color_var is returned as is.
-		/// </summary>
-		public override bool GetConValue(int valsel , ref int val)
-		{
-			switch(valsel)
-			{
-				case 200:  val = Status ; return true;  // Status
-				case 0:   val = (DigiStateOut & 0x0001) != 0 ? 1:0; return true;  // over_max
-				case 16:   val = (DigiStateOut & 0x0001) == 0 ? 1:0; return true;  // not_over_max
-				case 1:   val = (DigiStateOut & 0x0002) != 0 ? 1:0; return true;  // below_min
-				case 17:   val = (DigiStateOut & 0x0002) == 0 ? 1:0; return true;  // not_below_min
-				case 35:  val = (int)percent_var; return true;  // percent
-				case 36:  val = (int)color_var; return true;  // color
-			}
-			return false;
-		}
-		/// <summary>
-		/// Status and color_var are widened to float, and the inverted outputs give 1 when their
-		/// bit is clear.
-		/// </summary>
-		public override bool GetConValue(int valsel , ref float val)
-		{
-			switch(valsel)
-			{
-				case 200:  val = Status ; return true;  // Status
-				case 0:   val = (DigiStateOut & 0x0001) != 0 ? (float)1:(float)0; return true;  // over_max
-				case 16:   val = (DigiStateOut & 0x0001) != 0 ? (float)0:(float)1; return true;  // not_over_max
-				case 1:   val = (DigiStateOut & 0x0002) != 0 ? (float)1:(float)0; return true;  // below_min
-				case 17:   val = (DigiStateOut & 0x0002) != 0 ? (float)0:(float)1; return true;  // not_below_min
-				case 35:  val = (float)percent_var; return true;  // percent
-				case 36:  val = (float)color_var; return true;  // color
-			}
+				case 200:  value = Status; return true;  // Status
+				case 0:   value = (DigiStateOut & 0x0001) != 0 ? 1:0; return true;  // over_max
+				case 16:   value = (DigiStateOut & 0x0001) == 0 ? 1:0; return true;  // not_over_max
+				case 1:   value = (DigiStateOut & 0x0002) != 0 ? 1:0; return true;  // below_min
+				case 17:   value = (DigiStateOut & 0x0002) == 0 ? 1:0; return true;  // not_below_min
+				case 35:  value = percent_var; return true;  // percent
+				case 36:  value = color_var; return true;  // color
+			}
+			value = 0;
 			return false;
 		}
 		/// <summary>
